Permission groups can only be moved between databases one at a time today. To carry a full permission setup to another installation, someone has to pick each group, export it to its own file and import every file separately. Import also reads just the first group in a file. Any permissions for other groups in the same file get attached to that one group.

The export panel should be able to write all groups and their permissions to a single file. Import should then recreate every group in that file with its own permissions. Existing single-group files must import exactly as they do now.

Today the export panel offers a combo of groups and one button, `btExport`, whose click handler is `btExportEt`. That handler takes the `DataRow` stored in `Panel2.Tag` and copies that one row into a detached table named YETKI_GRUP. It fills YETKILER with `WHERE YETKI_GRUP=` that row's ID, puts both tables in a DataSet and writes them with `XmlWriteMode.WriteSchema` to a `.erpYetki` file. The file format itself is neutral about how many groups it holds: it is just two tables, and the YETKILER rows keep their original YETKI_GRUP column because the query is `SELECT *`. The limit to one group comes entirely from how the button builds the table and how import reads it back.

Import is where the real gap sits. `ImportYetkiGrup` checks that YETKI_GRUP has at least one row, then uses only `Rows[0]`. It draws one new ID from the YETKI_GRUP sequence and names the group "AD - newID". It copies the remaining matching columns, saves the group, and then walks every YETKILER row in the file, pointing each one at that single new group. Take a file that holds two groups: "Kasa" with original ID 3 and three permissions, and "Depo" with original ID 7 and two permissions. It produces one group, "Kasa - 42", carrying all five permissions. "Depo" silently disappears and its permissions land in the wrong group. So making export capable of multiple groups is not enough. Import has to learn to split permissions by their original group.

For export, I want a second button beside the existing one, labelled "Tümünü Export". The combo-plus-button flow stays as it is. The new button does not depend on the selection. It queries `SELECT * FROM YETKI_GRUP ORDER BY AD` afresh through the DatabaseInfo kept in the SplitContainer's Tag, which it reaches through `b.Parent.Parent.Tag` exactly as the existing handler does. Permissions come from `SELECT * FROM YETKILER WHERE YETKI_GRUP IN (SELECT ID FROM YETKI_GRUP) ORDER BY YETKI_GRUP, SIRA`. Restricting to permissions that belong to an existing group means every YETKILER row in the file can be matched to a group on import. I considered reusing the combo's bound table instead of querying, but that table is built for display and includes a blank entry. A fresh query is simpler to reason about and cannot leak placeholder rows into the file.

The two export handlers would otherwise duplicate the DataSet building, the SaveFileDialog setup and the WriteXml call. I pull that into one private helper, `YetkiDosyasiYaz`. It takes the group table, the YETKILER query, the DatabaseInfo, the suggested file name and the confirmation text. `btExportEt` keeps its early return on a null row and its `Select("ID=...").CopyToDataTable()` copy. It keeps its suggested name of `FileNameClear` on AD with spaces removed and its message "Yetki Dosyası Oluştu", so the single-group path behaves as before. The dialog title and filter stay identical, so both buttons produce files of the same kind. The export-all path suggests "TumYetkiGruplari" and reports how many groups were written, for example "12 Yetki Grubu Dosyaya Yazıldı". If the database has no groups at all, it says so and does not open a dialog.

For import, each row of the file's YETKI_GRUP table gets the treatment the first row gets today. It draws a new ID from the YETKI_GRUP sequence and takes AD plus " - " plus that ID as its name. Every other server column that also exists in the file is copied from that row. All new group rows collect in one server-shaped table, and all new permission rows in another. The group table is saved first and the permission table second, which keeps today's order of groups before permissions.

Matching permissions to groups is the delicate part. When the file holds exactly one group, I keep the current rule: every YETKILER row goes to that group, whatever its YETKI_GRUP value says. That guarantees existing single-group files import identically, including any that were edited by hand. When the file holds several groups, a YETKILER row goes to the group whose original ID, compared as text, equals the row's YETKI_GRUP value. Both columns come from integer keys in the same database, so comparing ToString values is enough and avoids caring which numeric type the schema produced. A group row with a DBNull ID receives no permissions. Permission rows whose YETKI_GRUP matches no group in the file are dropped rather than attached somewhere arbitrary. Export-all never produces such rows, because of the `IN (SELECT ID FROM YETKI_GRUP)` filter.

A multi-group file that lacks the ID column in YETKI_GRUP cannot be matched at all. Neither can one that has permission rows but no YETKI_GRUP column in YETKILER. I reject such files up front with the existing "Dosya Uygun Değil" message, before any sequence value is consumed. A single-group file needs neither column, as today. The existing check for a missing or empty YETKI_GRUP table stays as it is, and only its comment changes, since "only its first row is used" stops being true.

Within each permission, only YETKI and SIRA are taken from the file, and ID comes from the YETKILER sequence, exactly as now. The new group ID goes into YETKI_GRUP. The server-shaped YETKILER table is only fetched when the file actually has permission rows. If every group in a multi-group file ends up with none, no empty save is issued.

The closing message needs care because its text is what users see today. With one created group I show the existing message unchanged: "Yetki Grubu Oluşturuldu." followed by the instruction to fix the name in the Yetkiler menu. With several, I show the count, then each created name on its own line, then a plural version of the rename hint. The user has to rename every "Name - ID" group, and listing them saves hunting for them.

Going back to the example file with "Kasa" (3) and "Depo" (7): the present lines create "Kasa - 42" with five permissions. After the change, they create "Kasa - 42" with the three permissions whose YETKI_GRUP is 3 and "Depo - 43" with the two whose YETKI_GRUP is 7. The sequence values are illustrative, since permission IDs are drawn between the groups. Take instead a file written by the current single-group export of "Kasa", with its three permissions. It still yields exactly one group "Kasa - newID" with those three permissions, and the same closing message as before.

One behavioural detail changes quietly. Sequence values for groups and permissions are now drawn interleaved per group, rather than all group IDs first. Nothing downstream depends on that ordering. Both tables are now saved only after all rows are built, with groups saved first, so a failure while drawing IDs leaves nothing half-saved from this routine.

On the panel, the new button sits under the existing one at the same x position and with the same top-right anchor, and it gets its own Name and TabIndex. The comment explaining that the export button does nothing until a group is picked needs to say that this applies to the single-group button only. The file header comment also needs to mention the second button and that import rebuilds every group in the file.

Tests should pin down several cases. A file from the old single-group export imports as one group with all its permissions and the old message. A two-group file splits permissions by original ID. A multi-group file missing the link columns is rejected before any sequence call. Export-all on an empty YETKI_GRUP table writes nothing and only informs the user.

@@ -4,8 +4,9 @@
  * server database. It also sends one named table through EsZamanlama and schedules a daily backup
  * through BackupSet. YetkiTransfer needs yetkiDBI set first. It fills a SplitContainer's second
  * panel with a group picker: SContainer.Tag carries the DatabaseInfo and Panel2.Tag carries the
- * chosen DataRow, which the export button reads. Export writes a group and its YETKILER rows as
- * XML with schema, and import rebuilds them under new sequence IDs.
+ * chosen DataRow, which the export button reads; a second button exports every group at once.
+ * Either export writes the groups and their YETKILER rows as XML with schema, and import rebuilds
+ * every group in the file, with its own permissions, under new sequence IDs.
  */
 using ErpKurulumArac.Arsiv;
 using ErpKurulumArac.Diger;
@@ -273,6 +274,7 @@
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
             System.Windows.Forms.ComboBox comboBox1 = new System.Windows.Forms.ComboBox();
             System.Windows.Forms.Button btExport = new System.Windows.Forms.Button();
+            System.Windows.Forms.Button btExportAll = new System.Windows.Forms.Button();
             System.Windows.Forms.Label lbBilgi = new System.Windows.Forms.Label();
 
             label1.AutoSize = true;
@@ -301,6 +303,16 @@
             btExport.Text = "Yetki Grup Export";
             btExport.UseVisualStyleBackColor = true;
             // 
+            // btExportAll
+            // 
+            btExportAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            btExportAll.Location = new System.Drawing.Point(338, 38);
+            btExportAll.Name = "btExportAll";
+            btExportAll.Size = new System.Drawing.Size(96, 22);
+            btExportAll.TabIndex = 5;
+            btExportAll.Text = "Tümünü Export";
+            btExportAll.UseVisualStyleBackColor = true;
+            // 
             // lbBilgi
             // 
             lbBilgi.AutoSize = true;
@@ -315,15 +327,18 @@
             SContainer.Panel2.Controls.Add(comboBox1);
             SContainer.Panel2.Controls.Add(label1);
             SContainer.Panel2.Controls.Add(btExport);
+            SContainer.Panel2.Controls.Add(btExportAll);
 
             TBL.DefaultView.Sort = "AD";
             // The handlers are attached after binding, so the binding's initial selection does not
-            // set Panel2.Tag. Until the user picks a group, the export button does nothing.
+            // set Panel2.Tag. Until the user picks a group, the single-group export button does
+            // nothing; the export-all button does not depend on the selection.
             comboBox1.DataSource = TBL;
             comboBox1.DisplayMember = "AD";
             comboBox1.ValueMember = "ID";
             comboBox1.SelectedIndexChanged += new System.EventHandler(yetkiSecildi);
             btExport.Click += new System.EventHandler(btExportEt);
+            btExportAll.Click += new System.EventHandler(btTumunuExportEt);
         }
 
         /// <summary>
@@ -341,22 +356,51 @@
             // ID is written into the filter unquoted, so this relies on ID being numeric. The
             // result is a detached copy holding only the selected group row.
             DataTable grupTablo = R.Table.Select("ID=" + R["ID"].ToString()).CopyToDataTable();
+            // The suggested file name is the group name with the FileNameClear characters and
+            // spaces removed.
+            string dosyaAdi = Utility.FileNameClear(R["AD"].ToString());
+            YetkiDosyasiYaz(grupTablo, "SELECT * FROM YETKILER WHERE YETKI_GRUP=" + R["ID"].ToString(), dbi, dosyaAdi.Replace("..!", "").Replace(" ", ""), "Yetki Dosyası Oluştu");
+        }
+
+        /// <summary>
+        /// Exports every group in YETKI_GRUP with all of their YETKILER rows into one file, which
+        /// ImportYetkiGrup reads back as separate groups. The combo selection is not used.
+        /// </summary>
+        private void btTumunuExportEt(object sender, EventArgs e)
+        {
+            Button b = (Button)sender;
+            DatabaseInfo dbi = (DatabaseInfo)(b.Parent.Parent.Tag);
+            DataTable grupTablo = new DataTable();
+            DataLayer.TabloDoldur(ref grupTablo, "SELECT * FROM YETKI_GRUP ORDER BY AD", dbi);
+            if (grupTablo == null || grupTablo.Rows.Count == 0)
+            {
+                MessageBox.Show("Aktarılacak Yetki Grubu bulunamadı", "BİLGİ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Only permissions that belong to an existing group are taken, so every YETKILER row
+            // in the file can be matched to its group on import.
+            YetkiDosyasiYaz(grupTablo, "SELECT * FROM YETKILER WHERE YETKI_GRUP IN (SELECT ID FROM YETKI_GRUP) ORDER BY YETKI_GRUP, SIRA", dbi, "TumYetkiGruplari", grupTablo.Rows.Count.ToString() + " Yetki Grubu Dosyaya Yazıldı");
+        }
+
+        /// <summary>
+        /// Writes the given groups and the YETKILER rows returned by yetkilerSql into one DataSet
+        /// file chosen by the user. Nothing is written if the dialog is cancelled.
+        /// </summary>
+        private void YetkiDosyasiYaz(DataTable grupTablo, string yetkilerSql, DatabaseInfo dbi, string dosyaAdi, string bilgiMesaji)
+        {
             grupTablo.TableName = "YETKI_GRUP";
             DataTable yetkilerTablo = new DataTable();
-            DataLayer.TabloDoldur(ref yetkilerTablo, "SELECT * FROM YETKILER WHERE YETKI_GRUP=" + R["ID"].ToString(), dbi);
+            DataLayer.TabloDoldur(ref yetkilerTablo, yetkilerSql, dbi);
             yetkilerTablo.TableName = "YETKILER";
             DataSet exportSet = new DataSet();
             exportSet.Tables.Add(grupTablo);
             exportSet.Tables.Add(yetkilerTablo);
-            // The suggested file name is the group name with the FileNameClear characters and
-            // spaces removed.
-            string dosyaAdi = Utility.FileNameClear(R["AD"].ToString());
             using (SaveFileDialog fdl = new SaveFileDialog()
             {
                 Title = "ERP12 Yetki Grup Export",
                 Filter = "ERP12 Yetki Grup|*.erpYetki",
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                FileName = dosyaAdi.Replace("..!", "").Replace(" ", "")
+                FileName = dosyaAdi
             })
             {
                 if (fdl.ShowDialog() == DialogResult.OK)
@@ -364,7 +408,7 @@
                     // The schema is written alongside the data so ImportYetkiGrup can read the
                     // tables back with their column types.
                     exportSet.WriteXml(fdl.FileName, XmlWriteMode.WriteSchema);
-                    MessageBox.Show("Yetki Dosyası Oluştu", "BİLGİ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(bilgiMesaji, "BİLGİ", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
@@ -397,8 +441,9 @@
         }
 
         /// <summary>
-        /// Creates a new group from a file written by btExportEt. Original IDs are never reused,
-        /// and new ones come from the YETKI_GRUP and YETKILER sequences.
+        /// Creates one new group for every group in a file written by btExportEt or
+        /// btTumunuExportEt. Original IDs are never reused, and new ones come from the YETKI_GRUP
+        /// and YETKILER sequences.
         /// </summary>
         public void ImportYetkiGrup()
         {
@@ -436,8 +481,18 @@
                 MessageBox.Show("Dosya Açılamadı\r\n\r\n" + err.Message);
                 return;
             }
-            // The file needs a YETKI_GRUP table with at least one row; only its first row is used.
+            // The file needs a YETKI_GRUP table with at least one row; every row becomes a group.
             if (!TmpData.Tables.Contains("YETKI_GRUP") || TmpData.Tables["YETKI_GRUP"].Rows.Count == 0)
+            {
+                MessageBox.Show("Dosya Uygun Değil");
+                return;
+            }
+            DataTable dosyaGruplar = TmpData.Tables["YETKI_GRUP"];
+            DataTable dosyaYetkiler = TmpData.Tables.Contains("YETKILER") ? TmpData.Tables["YETKILER"] : null;
+            bool tekGrup = dosyaGruplar.Rows.Count == 1;
+            // With several groups, permissions are matched to their group through the original
+            // IDs, so both link columns must be present before any sequence value is used.
+            if (!tekGrup && (!dosyaGruplar.Columns.Contains("ID") || (dosyaYetkiler != null && dosyaYetkiler.Rows.Count > 0 && !dosyaYetkiler.Columns.Contains("YETKI_GRUP"))))
             {
                 MessageBox.Show("Dosya Uygun Değil");
                 return;
@@ -445,35 +500,47 @@
             //Yetki grup oluşturmak
             DataTable tbl = new DataTable();
             // WHERE 1=0 returns only the columns, giving an empty table with the server's schema
-            // to add the new row to.
+            // to add the new rows to.
             DataLayer.TabloDoldur(ref tbl, "SELECT * FROM YETKI_GRUP WHERE 1=0", yetkiDBI);
             tbl.TableName = "YETKI_GRUP";
-            DataRow newR = tbl.NewRow();
-            long YGID = DataLayer.SQLSequences("YETKI_GRUP", yetkiDBI);
-            newR["ID"] = YGID;
-            // The new ID is appended to the name, so "Kasa" with ID 42 becomes "Kasa - 42". The
-            // closing message asks the user to rename it.
-            newR["AD"] = TmpData.Tables["YETKI_GRUP"].Rows[0]["AD"].ToString() + " - " + YGID.ToString();
-            // Other columns are copied only when the file has a column of the same name; the rest
-            // keep the new row's defaults.
-            foreach (DataColumn c in tbl.Columns)
-            {
-                if (c.ColumnName == "ID" || c.ColumnName == "AD")
+            DataTable yetkiler = null;
+            if (dosyaYetkiler != null && dosyaYetkiler.Rows.Count > 0)
+            {
+                yetkiler = new DataTable();
+                DataLayer.TabloDoldur(ref yetkiler, "SELECT * FROM YETKILER WHERE 1=0", yetkiDBI);
+                yetkiler.TableName = "YETKILER";
+            }
+            List<string> olusanAdlar = new List<string>();
+            foreach (DataRow g in dosyaGruplar.Rows)
+            {
+                DataRow newR = tbl.NewRow();
+                long YGID = DataLayer.SQLSequences("YETKI_GRUP", yetkiDBI);
+                newR["ID"] = YGID;
+                // The new ID is appended to the name, so "Kasa" with ID 42 becomes "Kasa - 42". The
+                // closing message asks the user to rename it.
+                newR["AD"] = g["AD"].ToString() + " - " + YGID.ToString();
+                // Other columns are copied only when the file has a column of the same name; the
+                // rest keep the new row's defaults.
+                foreach (DataColumn c in tbl.Columns)
+                {
+                    if (c.ColumnName == "ID" || c.ColumnName == "AD")
+                        continue;
+                    else if (dosyaGruplar.Columns.Contains(c.ColumnName))
+                        newR[c.ColumnName] = g[c.ColumnName];
+                }
+                tbl.Rows.Add(newR);
+                olusanAdlar.Add(newR["AD"].ToString());
+
+                if (yetkiler == null)
                     continue;
-                else if (TmpData.Tables["YETKI_GRUP"].Columns.Contains(c.ColumnName))
-                    newR[c.ColumnName] = TmpData.Tables["YETKI_GRUP"].Rows[0][c.ColumnName];
-            }
-            tbl.Rows.Add(newR);
-            // The group is saved before its permissions. If the file has no YETKILER rows, the
-            // group is created with no permissions.
-            DataLayer.DataTableSave(tbl, yetkiDBI);
-
-            if (TmpData.Tables.Contains("YETKILER") && TmpData.Tables["YETKILER"].Rows.Count > 0)
-            {
-                DataTable yetkiler = new DataTable();
-                DataLayer.TabloDoldur(ref yetkiler, "SELECT * FROM YETKILER WHERE 1=0", yetkiDBI);
-                foreach (DataRow r in TmpData.Tables["YETKILER"].Rows)
-                {
+                // A single-group file hands all its permissions to that group, as before. With
+                // several groups a permission goes only to the group whose original ID matches
+                // its YETKI_GRUP; permissions matching no group in the file are skipped.
+                string eskiID = tekGrup || g["ID"] == DBNull.Value ? null : g["ID"].ToString();
+                foreach (DataRow r in dosyaYetkiler.Rows)
+                {
+                    if (!tekGrup && (eskiID == null || r["YETKI_GRUP"].ToString() != eskiID))
+                        continue;
                     DataRow newY = yetkiler.NewRow();
                     // Each permission gets its own new ID and points at the new group. Only YETKI
                     // and SIRA are taken from the file.
@@ -484,11 +551,17 @@
                     newY["SIRA"] = r["SIRA"];
                     yetkiler.Rows.Add(newY);
                 }
-                yetkiler.TableName = "YETKILER";
+            }
+            // The groups are saved before their permissions. A group with no YETKILER rows in the
+            // file is created with no permissions.
+            DataLayer.DataTableSave(tbl, yetkiDBI);
+            if (yetkiler != null && yetkiler.Rows.Count > 0)
                 DataLayer.DataTableSave(yetkiler, yetkiDBI);
-            }
-
-            MessageBox.Show("Yetki Grubu Oluşturuldu.\r\n\r\nŞimdi Erp12 içerisindeki Yetkiler menüsünden Yetki Adını düzeltiniz.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            if (olusanAdlar.Count == 1)
+                MessageBox.Show("Yetki Grubu Oluşturuldu.\r\n\r\nŞimdi Erp12 içerisindeki Yetkiler menüsünden Yetki Adını düzeltiniz.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(olusanAdlar.Count.ToString() + " Yetki Grubu Oluşturuldu.\r\n\r\n" + String.Join("\r\n", olusanAdlar) + "\r\n\r\nŞimdi Yetkiler menüsünden Yetki Adlarını düzeltiniz.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
         }
 
